The player settings store can hold several settings sets keyed by int, but it offers no notion of which set is in force. Every caller has to pick a key and dig into the dictionary itself, with its own handling of empty or missing entries. Nothing checks whether a loaded set is usable either: bonus IDs left at zero or negative counts pass silently, and each caller compares the shop version by hand. We want one place that says which settings set is active, with a sensible fallback, plus simple checks on a set, and no change to the stored format.

The store today is a thin wrapper. `PlayerParamsSettingsStorageData` exposes `Data` as a `Dictionary<int, SettingsData>` backed by `_objects`, plus a lazily built singleton through `Get`. The comment on `Data` says outright that several settings sets can coexist and that "Callers pick one by key". So the choice of set is pushed onto every caller.

That has costs. A caller has to know which key is meant and has to cope with the dictionary being null before a load or empty after one. It also has to cope with the key being absent after the data is replaced. Each call site will probably do this a little differently, and the first one that indexes `_objects[key]` directly throws when the key is missing. What is missing is a single, shared answer to "which settings are in force right now".

The settings record has the same gap. `SettingsData` is a flat list of required int members. The class comment stresses that zero IDs are written and read back as zero, so a zero bonus ID is a legal stored value. It is also exactly what a forgotten bonus looks like. Nothing in the type helps anyone spot which bonus members are unset. Nothing rejects values that can never make sense, such as a negative cube count. The `ShopVersion` comment describes a comparison against a seen version, but the type does not perform it, so that comparison will probably be repeated wherever the shop badge is decided.

My plan is to keep the whole serialized shape untouched and add only behaviour. protobuf-net with an explicit `[ProtoContract]` serializes only members that carry `[ProtoMember]`. New methods, and a new field in the store without that attribute, leave the wire format and saved data exactly as they are. I will not add any tag. The comment on tags 16–24 asks for fresh tags only for new members, and there are no new stored members here.

For the store I add a non-serialized `int? _activeKey` and a resolution rule. If a key has been chosen and the dictionary still holds a non-null set under it, that key wins. Otherwise the lowest key whose value is non-null wins, and if there is none the answer is null. I expose this as `ActiveSettingsKey` (an `int?`) and `ActiveSettings` (the `SettingsData` or null). The choice is made with `SetActiveSettingsKey(int)`, which returns false and leaves the current choice alone when the key is not present. `ResetActiveSettingsKey()` drops back to the fallback rule. I use longer names than plain `Active` because the base `StorageData<int, SettingsData>` may already define general members, and a settings-specific name is less likely to clash with it.

Two other ways of doing this suggest themselves from the code, and I reject both. One is to hard-code key 0 or 1 as "the" settings. But the `Data` comment says sets coexist on purpose, and a fixed key breaks as soon as the server sends sets under other keys. The other is to resolve the key once and cache the `SettingsData` reference. The `Data` setter swaps the whole dictionary on every load, and a cached reference would then point at stale settings. Resolving lazily on every read against the current `_objects` avoids that. I do not need to touch the setter at all. A chosen key that disappears after a reload simply falls back to the lowest key, and the same choice comes back into force if a later load contains that key again.

Choosing the lowest key as the fallback is arbitrary but deterministic. Dictionary enumeration order is not something I want behaviour to rest on, so I scan all pairs and keep the minimum. Null values are skipped both in the fallback and when honouring a chosen key. A store that holds only null entries therefore yields null rather than a null-valued "active" entry that would blow up at the next member access.

Here is an example. The store holds `{3: A, 1: B}`. Today the only way in is `Data[1]` or `Data[3]`, chosen by each caller. With the new members, `ActiveSettingsKey` is 1 and `ActiveSettings` is B. After `SetActiveSettingsKey(3)` it returns true and `ActiveSettings` is A. `SetActiveSettingsKey(7)` then returns false and the active set stays A. If `Data` is later assigned `{1: C}`, the chosen key 3 is gone, so `ActiveSettingsKey` becomes 1 and `ActiveSettings` is C. If `Data` is assigned null, both become null instead of throwing.

For `SettingsData` I add three helpers. `HasShopChanged(int seenVersion)` returns `ShopVersion != seenVersion`. I choose inequality over greater-than on purpose: if the server ever rolls `ShopVersion` back, the player should still be told the shop differs from what they saw. With `ShopVersion` 5, a seen version of 4 gives true and a seen version of 5 gives false. A seen version of 0 against a `ShopVersion` of 0 gives false, which fits a shop that has never been versioned.

`GetUnsetBonusIDs()` returns the names of bonus ID members that hold zero. Since zero is a legal value, this is a report for start-up checks and tools, not a failure, and the comment says so. `IsValid()` returns false when any bonus ID is negative or when one of the counts `CubesCntForAds`, `CubesCntForAdPoint`, `PixelmonsCnt` or `WinCountInPVP` is negative. No set-up can mean a negative ID or a negative count. I leave `FirstCatchPokemonByType` and `OtherCatchPokemonByType` out of both checks. Their names do not say clearly whether they are IDs or counts, and I do not want to guess a rule for them.

Both checks share one private list of name and value pairs built from the bonus ID members. This keeps the list of which members are bonus IDs in exactly one place, so a future tag 25 bonus only needs adding there. I use a `List<KeyValuePair<string, int>>` rather than a dictionary so that `GetUnsetBonusIDs` reports names in declaration order. For example, a record where only `StartBonusID` and `GamesBonusID` are zero yields exactly those two names, in that order. A record with `CubesCntForAds` set to -1 gives `IsValid()` false even if every ID is set.

Beyond the new members, a few comments need mending. The class comment on `SettingsData` gains a sentence pointing at the checks. The `ShopVersion` comment points at `HasShopChanged`. The `Data` comment no longer says callers must pick by key, but says they may, with the active set as the shared default. The `Get` comment gains a note that the active choice lives on the singleton and so survives reloads of `Data`. The remark about the lazy singleton without locking stays, because I do not change that behaviour. The new `_activeKey` field is likewise plain unsynchronized state, in keeping with the rest of the class.

Nothing existing changes for current callers. `Data`, `Get` and every public field keep their names, types and serialization tags, and direct dictionary access keeps working exactly as before. Tests should pin down several things. The fallback picks the lowest non-null key regardless of insertion order. `SetActiveSettingsKey` refuses absent or null entries without disturbing the current choice. A reload that drops the chosen key falls back, and a reload that restores it brings it back. Null and empty stores yield null. `HasShopChanged` treats a lower server version as a change. `GetUnsetBonusIDs` lists zeros in declaration order. `IsValid` trips on a negative count and a negative ID. A round-trip through the serializer should also show that the new members add nothing to the encoded bytes.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// All members are required, so zero IDs are still written and read back as zero rather than being
-/// absent.
+/// absent. GetUnsetBonusIDs and IsValid help spot records that were set up incompletely or wrongly.
 /// </summary>
 [ObfuscationAttribute(Exclude = true)]
 [ProtoContract]
@@ -123,7 +123,7 @@
 
     /// <summary>
     /// Compared against UserSettingsData.shopSeenVersion to tell the shop has changed since the
-    /// player last looked.
+    /// player last looked. Use HasShopChanged for that comparison.
     /// </summary>
     [ProtoMember(21, IsRequired = true)]
     public int ShopVersion;
@@ -136,6 +136,75 @@
 
     [ProtoMember(24, IsRequired = true)]
     public int GamesSmallBonusID;
+
+    /// <summary>
+    /// True when the shop differs from the version the player has already seen. Any difference
+    /// counts, so a rolled back ShopVersion is reported as well.
+    /// </summary>
+    public bool HasShopChanged(int seenVersion)
+    {
+        return ShopVersion != seenVersion;
+    }
+
+    /// <summary>
+    /// Names of the bonus ID members left at zero, in declaration order. Zero is a legal stored
+    /// value, so this is a report for start-up checks and tools, not an error by itself.
+    /// </summary>
+    public List<string> GetUnsetBonusIDs()
+    {
+        List<string> unset = new List<string>();
+        foreach (KeyValuePair<string, int> pair in CollectBonusIDs())
+        {
+            if (pair.Value == 0)
+            {
+                unset.Add(pair.Key);
+            }
+        }
+
+        return unset;
+    }
+
+    /// <summary>
+    /// False when any bonus ID or count holds a negative value, which no set up can mean.
+    /// </summary>
+    public bool IsValid()
+    {
+        foreach (KeyValuePair<string, int> pair in CollectBonusIDs())
+        {
+            if (pair.Value < 0)
+            {
+                return false;
+            }
+        }
+
+        return CubesCntForAds >= 0 && CubesCntForAdPoint >= 0 && PixelmonsCnt >= 0 && WinCountInPVP >= 0;
+    }
+
+    /// <summary>
+    /// The single list of members that hold bonus IDs. New bonus members belong here too.
+    /// </summary>
+    List<KeyValuePair<string, int>> CollectBonusIDs()
+    {
+        List<KeyValuePair<string, int>> ids = new List<KeyValuePair<string, int>>();
+        ids.Add(new KeyValuePair<string, int>("StartBonusID", StartBonusID));
+        ids.Add(new KeyValuePair<string, int>("SpawnMonsBonusID", SpawnMonsBonusID));
+        ids.Add(new KeyValuePair<string, int>("BotPixelMonBonusID", BotPixelMonBonusID));
+        ids.Add(new KeyValuePair<string, int>("TrainerBonusID", TrainerBonusID));
+        ids.Add(new KeyValuePair<string, int>("FightBonusID", FightBonusID));
+        ids.Add(new KeyValuePair<string, int>("SpawnMonsSmallBonusID", SpawnMonsSmallBonusID));
+        ids.Add(new KeyValuePair<string, int>("TrainerSmallBonusID", TrainerSmallBonusID));
+        ids.Add(new KeyValuePair<string, int>("SpawnMonsTrashBonusID", SpawnMonsTrashBonusID));
+        ids.Add(new KeyValuePair<string, int>("FirstSpawnMonsBonusID", FirstSpawnMonsBonusID));
+        ids.Add(new KeyValuePair<string, int>("LureBonusForADS", LureBonusForADS));
+        ids.Add(new KeyValuePair<string, int>("ShopBonusForADS", ShopBonusForADS));
+        ids.Add(new KeyValuePair<string, int>("BankBonusForADS", BankBonusForADS));
+        ids.Add(new KeyValuePair<string, int>("StartBonusSkinsID", StartBonusSkinsID));
+        ids.Add(new KeyValuePair<string, int>("CommonBonusForADS", CommonBonusForADS));
+        ids.Add(new KeyValuePair<string, int>("StartBonusConsumeAstralDoubleID", StartBonusConsumeAstralDoubleID));
+        ids.Add(new KeyValuePair<string, int>("GamesBonusID", GamesBonusID));
+        ids.Add(new KeyValuePair<string, int>("GamesSmallBonusID", GamesSmallBonusID));
+        return ids;
+    }
 }
 
 /**
@@ -148,8 +217,13 @@
     static PlayerParamsSettingsStorageData _instance;
 
     /// <summary>
+    /// Key chosen through SetActiveSettingsKey, or null to use the lowest key. Not serialized.
+    /// </summary>
+    int? _activeKey;
+
+    /// <summary>
     /// Stored keyed by int like the other stores, so several settings sets can coexist. Callers
-    /// pick one by key.
+    /// may still pick one by key; ActiveSettings gives the set that is in force.
     /// </summary>
     [ProtoMember(1)]
     public Dictionary<int, SettingsData> Data
@@ -159,7 +233,70 @@
     }
 
     /// <summary>
+    /// Chooses which set ActiveSettings returns. Returns false and keeps the current choice when
+    /// the store holds no set under the key.
+    /// </summary>
+    public bool SetActiveSettingsKey(int key)
+    {
+        SettingsData settings;
+        if (_objects == null || !_objects.TryGetValue(key, out settings) || settings == null)
+        {
+            return false;
+        }
+
+        _activeKey = key;
+        return true;
+    }
+
+    public void ResetActiveSettingsKey()
+    {
+        _activeKey = null;
+    }
+
+    /// <summary>
+    /// The chosen key while the store still holds it, otherwise the lowest key with a set, or null
+    /// when there is none.
+    /// </summary>
+    public int? ActiveSettingsKey
+    {
+        get
+        {
+            if (_objects == null)
+            {
+                return null;
+            }
+
+            SettingsData chosen;
+            if (_activeKey.HasValue && _objects.TryGetValue(_activeKey.Value, out chosen) && chosen != null)
+            {
+                return _activeKey.Value;
+            }
+
+            int? lowest = null;
+            foreach (KeyValuePair<int, SettingsData> pair in _objects)
+            {
+                if (pair.Value != null && (!lowest.HasValue || pair.Key < lowest.Value))
+                {
+                    lowest = pair.Key;
+                }
+            }
+
+            return lowest;
+        }
+    }
+
+    public SettingsData ActiveSettings
+    {
+        get
+        {
+            int? key = ActiveSettingsKey;
+            return key.HasValue ? _objects[key.Value] : null;
+        }
+    }
+
+    /// <summary>
     /// Lazy singleton without locking. It is only safe when first touched from a single thread.
+    /// The active settings choice lives on this instance, so it survives reloads of Data.
     /// </summary>
     public static PlayerParamsSettingsStorageData Get
     {
